The constructors of ValidationMessage that take arguments each spell out the same property assignments. The AggregateException overload repeats the whole body of the general exception overload, with only a comment saying that the two behave alike. Anyone changing how a finding is filled in has to find and update every copy, and a missed one would silently produce incomplete findings. Set severity, text and source in one place, and let the AggregateException overload follow the general one by construction. All public signatures, the severity each one chooses and the resulting property values must stay as they are.

Five constructors take arguments, and each begins from nothing. Every one of them assigns Type and Message, and all but the text-only one also assign Source. What really differs between them is small: which severity is chosen, and whether there is an exception to take details from. That difference is buried among repeated assignments, so a reader has to compare the bodies line by line to learn that they agree.

The AggregateException overload is the clearest case. It sets the same six properties from the same expressions as the general exception constructor, and its comment has to promise that the behaviour is the same. Nothing in the code holds that promise. If someone adds a detail to the general body and overlooks the second one, findings made from an AggregateException quietly lack it, and the compiler has no reason to object.

C# has a direct idiom for this, the constructor initializer. I want one private constructor that takes a severity, a text and a source and does nothing but store them. The three text constructors then reduce to a choice of arguments: Info with a null source, Info with the given source, and Error or Warning depending on isError. The severity decision moves into the first line under each signature, which is where a reader looks for it.

The general exception constructor passes through the same private one with ex.Message as the text, and keeps in its body only what belongs to exceptions: Exception, StackTrace and ExceptionData. The comment about ExceptionData sharing the exception's own Data dictionary is still true, because the reference is still assigned and not copied. I move it next to that assignment, since today it sits above the Message line, which it does not describe.

For the AggregateException overload I chain to the general exception constructor and not to the private one, because sameness with the general overload is exactly what has to be guaranteed. The argument needs an explicit cast to Exception. Without it, overload resolution prefers the more specific parameter type, the constructor would name itself in its own initializer, and the compiler would reject it. That cast looks redundant to anyone tidying up, so it gets a short comment.

I consider two alternatives. Deleting the AggregateException overload would be shorter, as the general one accepts the same arguments, but it is a public signature and already compiled callers may bind to it, so it stays. A shared initialising method called from each body would also remove the repetition, yet it would be an ordinary method that could be called again on a finished object. A constructor cannot be misused that way, and the initializer syntax makes the delegation visible in the signature.

Two inputs show that the values hold. With the text "Amount was positive on a credit note", a line as source and isError true, the present body sets Type to Error, Message to that text and Source to the line; the new initializer passes exactly those three values on, and the private constructor stores them. With new Exception("Date must be set on all vouchers"), a voucher and fatal true, Type is Fatal, Message is the exception's text and Source is the voucher, both now and afterwards. StackTrace is null in both versions there, because that exception is never thrown.

Null handling deserves a look, since expressions move from bodies into initializers. A null exception fails today with a NullReferenceException when ex.Message is read, and it fails the same way when ex.Message is evaluated as an argument. For a null AggregateException the cast succeeds and the general constructor then hits the same dereference, one call deeper. A null text or a null source is simply stored, as it is now; the duplicate check in Validation.cs passes a null source, so that case matters.

Overload resolution for callers should not move either. The new constructor is private, so code outside the class never considers it, and its first parameter is the severity enum, which neither a string nor an exception converts to. Calls that give an exception and a source without the flag still use the default of false and get Error. The parameterless constructor keeps its empty body and does not join the chain, because it deliberately leaves Type at the enum's default and Message null.

Tests should pin the severity for each public constructor: Info for both plain text forms, Warning and Error for the two flag values, Error and Fatal for exceptions. They should also check that ExceptionData is the same object as the exception's Data, and that an AggregateException passed through its own overload gives the same property values as when it is passed typed as Exception. That last comparison is the one that protects against the two drifting apart again.

@@ -22,12 +22,22 @@
         }
 
         /// <summary>
+        ///     Stores what every finding has: severity, text and source. The public constructors that
+        ///     take arguments all end up here and only decide which values to pass.
+        /// </summary>
+        private ValidationMessage(ValidationMessageType type, string message, object source)
+        {
+            this.Type = type;
+            this.Message = message;
+            this.Source = source;
+        }
+
+        /// <summary>
         ///     Creates an info message
         /// </summary>
         public ValidationMessage(string message)
+            : this(ValidationMessageType.Info, message, null)
         {
-            this.Type = ValidationMessageType.Info;
-            this.Message = message;
         }
 
         /// <summary>
@@ -35,49 +45,45 @@
         /// </summary>
         /// <param name="source">Voucher/ILedgerTransaction/IVoucherLine/ValidationMessage/</param>
         public ValidationMessage(string warning, object source)
+            : this(ValidationMessageType.Info, warning, source)
         {
-            this.Type = ValidationMessageType.Info;
-            this.Message = warning;
-            this.Source = source;
         }
 
         /// <summary>
         ///     Convenience constructor to specify both type and source when providing a warning or error
         /// </summary>
         public ValidationMessage(string warningOrErrorMessage, object source, bool isError)
+            : this(isError ? ValidationMessageType.Error : ValidationMessageType.Warning,
+                   warningOrErrorMessage,
+                   source)
         {
-            this.Type = isError ? ValidationMessageType.Error : ValidationMessageType.Warning;
-            this.Message = warningOrErrorMessage;
-            this.Source = source;
         }
 
         /// <summary>
         ///     If fatal==True, the type will be FATAL. Else, the type will be ERROR.
         /// </summary>
         public ValidationMessage(Exception ex, object source = null, bool fatal = false)
+            : this(fatal ? ValidationMessageType.Fatal : ValidationMessageType.Error,
+                   ex.Message,
+                   source)
         {
-            this.Type = fatal ? ValidationMessageType.Fatal : ValidationMessageType.Error;
             this.Exception = ex;
+            this.StackTrace = ex.StackTrace;
 
             // ExceptionData refers to the exception's own Data dictionary, so entries added to
             // ex.Data later also show up here.
-            this.Message = ex.Message;
-            this.Source = source;
-            this.StackTrace = ex.StackTrace;
             this.ExceptionData = ex.Data;
         }
 
+        /// <summary>
+        ///     Behaves the same as the general exception constructor but requires a source argument.
+        ///     The inner exceptions are not unpacked.
+        /// </summary>
         public ValidationMessage(AggregateException ex, object source, bool fatal = false)
+            // The cast selects the general exception constructor. Without it, this constructor
+            // would refer to itself.
+            : this((Exception)ex, source, fatal)
         {
-            // This overload behaves the same as the general exception constructor but requires a
-            // source argument. The inner exceptions are not unpacked.
-            this.Type = fatal ? ValidationMessageType.Fatal : ValidationMessageType.Error;
-            this.Exception = ex;
-
-            this.Message = ex.Message;
-            this.Source = source;
-            this.StackTrace = ex.StackTrace;
-            this.ExceptionData = ex.Data;
         }
 
         public object Source { get; set; }
